Converting experience to money silently throws experience away. Because each payout is rounded down, the player loses whatever part of the chosen experience does not add up to a whole coin. With a low rate, a small selection takes the experience and pays nothing at all. The preview does not warn about either case.

Only the experience that actually earns the payout should be spent. The rest should stay with the player. A selection worth nothing should neither be spent nor previewed as a change. The preview should show exactly what the exchange will do.

Today, `Exchange` reads the slider, truncates it to an int `exp`, and checks `exp > 0 && GameData.Player.Exp >= exp`. It then calls `GameData.SetExp(-exp)` and `GameData.SetMoney(GetChangedNum(exp))`. `GetChangedNum` multiplies by `GameDefine.StartExpExchangeMoney` and `GameData.GetMoneyScale()` and truncates toward zero. Its own comment already gives the result: at a combined factor of 0.5, seven experience is worth 3.5 and pays 3. The code still spends all seven. Every exchange whose product has a fractional part costs the player experience that buys nothing.

The worse case is a factor below one with a small selection. One experience at 0.5 gives `GetChangedNum(1)` of 0. `exp > 0` still passes, so the player loses a point of experience and receives zero money, and the game reports "兑换成功". The guard only rejects an empty slider or a selection larger than the player's current experience. It never asks whether the selection is worth anything.

The preview has the same gap. `UpdateExchange(exp)` shows the change indicators whenever `exp` is not zero. It writes `exp` as the experience change and `GetChangedNum(exp)` as the money change. For the seven-point example it shows −7 and +3. For the one-point example it shows −1 and +0, which is the useless trade the player is about to make. The header promises that the preview and the payout use the same rate, and they do. What they agree on is a wasteful trade.

The money itself is not what I want to change. The payout formula, the rate and the truncation all stay exactly as they are. The problem is only how much experience the exchange spends for that payout. The right amount is the smallest experience, no more than the selection, that `GetChangedNum` turns into the same money as the full selection. Anything above that amount is the part truncation throws away, so it should stay with the player.

An obvious shortcut is the closed form: divide the money by the combined factor and round up. I am avoiding it. The rate and the scale are probably floats, so that division can land a hair on either side of an integer. The result could disagree with what `GetChangedNum` actually pays for the experience it spends. Either the player would get one coin less than the preview, or the exchange would spend one point too few and pay for it anyway. The header insists that every conversion goes through `GetChangedNum`. I keep that rule and search with `GetChangedNum` itself. It is a product of non-negative factors followed by truncation, so it never decreases as experience grows, which makes a binary search over `1..exp` correct. The search stops at the first amount whose payout reaches the full selection's payout. It costs at most about thirty-one evaluations for any int, which is nothing next to the `Find` calls the file already makes. The monotonicity depends on the rate and the scale being non-negative. That is probably true for a money multiplier, but it is worth checking where `GetMoneyScale` is defined.

I put this in a new private helper, `GetUsedExp`, placed next to `GetChangedNum` so the two read together. It returns 0 for a non-positive input and for any selection worth no money. That lets callers treat "nothing to spend" uniformly.

`Exchange` keeps its existing guard, including the check against the player's current experience that catches a stale slider value. Inside the guard it first computes the money. If that is zero it returns without touching experience, money, the top bar or the success message. The one-point case therefore becomes a no-op instead of a silent loss. Otherwise it spends `GetUsedExp(exp)` and pays the money it already computed. The payout stays `GetChangedNum(exp)`, the same number as before, and only the experience cost shrinks. Because `GetUsedExp(exp)` never exceeds `exp`, the existing `GameData.Player.Exp >= exp` check still guarantees the player can afford it. `UpdateUI` still runs after a real exchange, so the slider is reset and re-capped at the new experience total.

`UpdateExchange` is rebuilt to show the same trade. It computes the money and the experience actually used. The indicators are visible only when the money is positive. In that case the experience change shows the used amount rather than the raw slider value. `UpdateUI` still calls it with 0, and `GetChangedNum(0)` is 0, so the stale indicators are hidden after opening and after each exchange, as the comment in `UpdateUI` says. Passing a bool to `SetActive` replaces the duplicated true and false blocks and keeps the four indicators in step.

Some comments become untrue and need mending. The header gains a sentence saying that only the experience that earns the payout is spent. The comment in `InitExchange` says a full swipe "converts everything", which no longer holds when a remainder stays behind, so it is reworded. The `GetChangedNum` summary gets its seven-experience example extended to say that six of the seven are spent. The `OnExchange` summary says the preview shows what would really be spent.

Here are the two examples at the 0.5 factor from the comment. With the slider at 7, the present code shows −7/+3, then removes 7 experience and adds 3 money. The new code shows −6/+3, removes 6 and adds 3, and the player keeps 1 point. With the slider at 1, the present code shows −1/+0, removes 1 and adds 0. The new code hides the indicators, and pressing the exchange button changes nothing. At any factor of one or more, every single point pays at least one coin. There `GetUsedExp(exp)` equals `exp` and behaviour is identical to today.

Nothing in the public surface changes. `OpenWindow`, `OnExchange`, `Exchange`, `CloseWindow`, `UpdateUI` and `InitExchange` keep their signatures, and the test fixture that adds the component, assigns `UI_Pay` and calls them still compiles. The only difference a caller can observe is the smaller experience deduction, plus the skipped exchange when the selection pays nothing. Both are what this task asks for. No stored format, message text or language key is touched. The tip still formats `GetChangedNum(1)` with key 542 exactly as before.

A test should pin down both examples above. The case that needs a factor below one may need the money scale set accordingly. It should also cover a full-experience swipe where the remainder is kept. A case should check that the money paid always equals `GetChangedNum` of the slider value. Another should check that `GetChangedNum(GetUsedExp(n))` equals `GetChangedNum(n)` while `GetChangedNum(GetUsedExp(n) - 1)` is smaller, whenever the used amount is positive. Finally, an exchange that pays zero should leave both experience and money untouched.

@@ -2,7 +2,9 @@
  * Converts player experience into money. Opening the window pauses world time, and closing it
  * resumes time. The exchange panel is cached in Start and refreshed 0.1 s after opening. The
  * slider's value drives a preview through OnExchange, and Exchange applies it. Every conversion
- * goes through GetChangedNum, so the preview and the real payout use the same rate.
+ * goes through GetChangedNum, so the preview and the real payout use the same rate. Only the
+ * experience that actually earns the payout is spent: whatever truncation would discard stays
+ * with the player, and a selection worth no money is not exchanged at all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,8 +53,8 @@
     {
         exchange.Find("Slider").GetComponent<Slider>().value = 0;
         exchange.Find("Slider").GetComponent<Slider>().minValue = 0;
-        // The slider is capped at the player's current experience, so a full swipe converts
-        // everything.
+        // The slider is capped at the player's current experience, so a full swipe offers
+        // everything; experience that would not earn a whole coin is kept rather than spent.
         exchange.Find("Slider").GetComponent<Slider>().maxValue = GameData.Player.Exp;
         exchange.Find("tip").GetComponent<Text>().text = string.Format(LanguageBase.GetString(542), GetChangedNum(1).ToString("f0"));
     }
@@ -71,27 +73,26 @@
     /// </summary>
     void UpdateExchange(int exp)
     {
-        if (exp == 0)
+        // The preview shows what Exchange would really do: the experience that earns the payout
+        // and the money paid. A selection that pays nothing is shown as no change.
+        int money = GetChangedNum(exp);
+        bool changed = money > 0;
+
+        exchange.Find("exp").Find("change").gameObject.SetActive(changed);
+        exchange.Find("exp").Find("-").gameObject.SetActive(changed);
+        exchange.Find("money").Find("change").gameObject.SetActive(changed);
+        exchange.Find("money").Find("+").gameObject.SetActive(changed);
+
+        if (changed)
         {
-            exchange.Find("exp").Find("change").gameObject.SetActive(false);
-            exchange.Find("exp").Find("-").gameObject.SetActive(false);
-            exchange.Find("money").Find("change").gameObject.SetActive(false);
-            exchange.Find("money").Find("+").gameObject.SetActive(false);
-        }
-        else
-        {
-            exchange.Find("exp").Find("change").gameObject.SetActive(true);
-            exchange.Find("exp").Find("-").gameObject.SetActive(true);
-            exchange.Find("money").Find("change").gameObject.SetActive(true);
-            exchange.Find("money").Find("+").gameObject.SetActive(true);
-
-            exchange.Find("exp").Find("change").GetComponent<Text>().text = exp.ToString();
-            exchange.Find("money").Find("change").GetComponent<Text>().text = GetChangedNum(exp).ToString();
+            exchange.Find("exp").Find("change").GetComponent<Text>().text = GetUsedExp(exp).ToString();
+            exchange.Find("money").Find("change").GetComponent<Text>().text = money.ToString();
         }
     }
 
     /// <summary>
     /// Slider values are floats. The cast truncates them, for example 12.9 becomes 12.
+    /// The preview then shows only the experience that Exchange would really spend.
     /// </summary>
     public void OnExchange()
     {
@@ -109,8 +110,16 @@
         // from before the experience changed.
         if (exp > 0 && GameData.Player.Exp >= exp)
         {
-            GameData.SetExp(-exp);
-            GameData.SetMoney(GetChangedNum(exp));
+            int money = GetChangedNum(exp);
+            // A selection too small to pay a single coin is left alone rather than eaten.
+            if (money <= 0)
+            {
+                return;
+            }
+            // Only the experience that actually earns the payout is spent; the remainder that
+            // truncation would have discarded stays with the player.
+            GameData.SetExp(-GetUsedExp(exp));
+            GameData.SetMoney(money);
             GameLogic.UpdateTopInfo();
             GameLogic.SysMsg("兑换成功");
             UpdateUI();
@@ -119,11 +128,46 @@
 
     /// <summary>
     /// The product is truncated toward zero. For example, if rate times scale were 0.5, then 7
-    /// experience gives 3.5 and pays 3.
+    /// experience gives 3.5 and pays 3, and Exchange spends only 6 of the 7.
     /// </summary>
     int GetChangedNum(int exp)
     {
         return (int)(exp * GameDefine.StartExpExchangeMoney * GameData.GetMoneyScale());
+    }
+
+    /// <summary>
+    /// 计算实际消耗的经验
+    /// Returns the smallest experience, at most exp, that GetChangedNum turns into the same money
+    /// as exp. Returns 0 when exp pays nothing.
+    /// </summary>
+    int GetUsedExp(int exp)
+    {
+        if (exp <= 0)
+        {
+            return 0;
+        }
+        int money = GetChangedNum(exp);
+        if (money <= 0)
+        {
+            return 0;
+        }
+        // GetChangedNum never decreases as exp grows, so a binary search finds the first amount
+        // that already reaches the full payout.
+        int low = 1;
+        int high = exp;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (GetChangedNum(mid) >= money)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
     }
 
     // Use this for initialization
